The provider tests only ever copy one named property per call, and always between the two different test types. Nothing shows that several listed properties are all copied in a single call. Nothing shows that an unlisted property keeps a value it already had, rather than just its default. Nothing shows that two objects of the same type copy properties that would clash across types. Both provider base classes should have these cases covered.

The existing fact builds an array of two delegates, one for each provider base class, and runs the same assertions against both. Each successful copy passes exactly one name, "Name". The unlisted Age is only checked against its default of 0. A destination that starts with 0 looks the same whether the copy skipped Age or wrote a zero into it. The multi-name call, { "Age", "Size" }, is only used to show that a mismatch throws part way through. No case shows that a list of compatible names is copied in full, or that a value the destination set beforehand survives.

I want a second fact that runs against both providers, as the first one does. Rather than copy the array literal of delegates into it, I turn that array into a small static Copies() helper. Both facts loop over it. The first fact keeps every assertion it has; only the way it gets its delegates changes. I choose a separate fact over more lines in the existing one. The existing fact ends with destination in a state that a failed mismatch left behind, and piling new expectations on top of that state would make failures hard to read.

The new fact starts with a Destination whose Name is "old", Age 1 and Size 7. It copies from a Source with Name "bob", Age 52 and Size 3, using { "Name", "Age" }. Today nothing covers this. Under the new case, Name becomes "bob" and Age becomes 52. Size stays 7, because it was not listed. That 7 is a real value, not a default, so the case tells "not copied" apart from "copied a zero". I deliberately leave Size out of that list. Listing it would hit the int versus int? mismatch that the first fact already pins down.

The second half copies Source to Source with { "Name", "Age", "Size" }. The target starts as "old", 1, 2 and the source is "cy", 30, 9, so afterwards the target should read "cy", 30, 9. Size is int on both sides here, so the differing-types check should pass. This shows that the type check compares the two actual property types. It does not reject a property just because it clashes between Source and Destination. Between them, the two halves cover all three property kinds: a reference type, an int, and an int that is only a problem across types.

Edge cases I leave alone are those whose behaviour I would have to guess from the providers rather than read from the tests. One is a null value on the source, which a provider might or might not write. Another is a property that exists on only one side. No existing check is loosened. The header comment still describes the refusals correctly, so it needs no change.

@@ -43,8 +43,7 @@
         [Fact]
         public void TryUpdateModelCopiesNamedPropertiesAndRefusesMismatches()
         {
-            var copies = new Action<object, object, string[]>[] { new ModelProvider().Copy, new DataProvider().Copy };
-            foreach (var copy in copies)
+            foreach (var copy in Copies())
             {
                 var destination = new Destination();
                 copy(destination, new Source { Name = "ann", Age = 40 }, new[] { "Name" });
@@ -65,5 +64,32 @@
                 Assert.Equal(41, destination.Age);
             }
         }
+
+        [Fact]
+        public void TryUpdateModelCopiesEveryListedPropertyInOneCall()
+        {
+            foreach (var copy in Copies())
+            {
+                var destination = new Destination { Name = "old", Age = 1, Size = 7 };
+                copy(destination, new Source { Name = "bob", Age = 52, Size = 3 }, new[] { "Name", "Age" });
+                Assert.Equal("bob", destination.Name);
+                Assert.Equal(52, destination.Age);
+                // Size was left out of the list, so the destination keeps the value it already had.
+                Assert.Equal(7, destination.Size);
+
+                // Objects of the same type copy every listed property, including Size, whose
+                // types only differ between Source and Destination.
+                var target = new Source { Name = "old", Age = 1, Size = 2 };
+                copy(target, new Source { Name = "cy", Age = 30, Size = 9 }, new[] { "Name", "Age", "Size" });
+                Assert.Equal("cy", target.Name);
+                Assert.Equal(30, target.Age);
+                Assert.Equal(9, target.Size);
+            }
+        }
+
+        static Action<object, object, string[]>[] Copies()
+        {
+            return new Action<object, object, string[]>[] { new ModelProvider().Copy, new DataProvider().Copy };
+        }
     }
 }
